The async reads and writes of TeeLogStream pass the caller's cancellation token on to the log copy, and that copy only starts after the inner stream has already finished. If the token is cancelled in that gap, the call throws even though the real work is done. A read then loses the bytes it took from the inner stream, and a write reports failure for data that was already written, so a retry would duplicate it. Once the inner operation has completed, logging it should always run to the end and return the real result.

All four async overloads follow the same order. `ReadAsync(byte[]...)`, `ReadAsync(Memory<byte>...)`, `WriteAsync(byte[]...)` and `WriteAsync(ReadOnlyMemory<byte>...)` first await the inner stream with `cancellationToken`. Then they write the marker through `TeeOutLine` and work out `limit` from the per-call log cap. If `limit` is positive, they await `_teeout.WriteAsync(..., cancellationToken)` and call `TeeOutOptionalDots`. The token therefore reaches two places: the real operation and the log copy that comes after it.

The second use is the bug. By the time the log copy starts, the inner read or write has already happened, and that cannot be undone. Usual streams such as MemoryStream and FileStream check the token at the start of `WriteAsync` and give back a cancelled task. So a token cancelled between the two awaits makes the log copy throw `OperationCanceledException` out of the public method. For a read, the bytes are already gone from the inner stream, the caller never receives `result`, and the data is lost. For a write, the inner stream holds the data, but the caller sees a cancelled write and may well send it again.

Here is a concrete read. The call is `ReadAsync(buffer, 0, 4096, token)`, the inner stream returns 100, and the token is cancelled just after that. Today the log gets the marker "ReadAsync (byte[]..) 100 of 4096 bytes", the data copy throws, and the caller gets an exception, with 100 bytes consumed and no way to get them back. After the fix the same call returns 100. The log holds the marker and then the first `Math.Min(100, _logReadLimit)` bytes, followed by three dots if that minimum is above 0 and below 100.

The code suggests a few ways to fix this. One is to catch `OperationCanceledException` around the log copy in each method. That would leave the log with a marker but no data and would need four try blocks that look alike. Another is to check the token before the inner call only. That does nothing, because the inner call checks it already. The cleanest rule is that once the inner operation has succeeded, its logging is not cancellable. I want that rule in one place rather than four, so I am moving the shared "limit, copy, dots" block into a private async helper. It takes the data that was actually moved as a `ReadOnlyMemory<byte>` plus the log cap. It works out the limit, writes the first `limit` bytes with `CancellationToken.None`, and then calls `TeeOutOptionalDots`. Each overload then calls it with `_logReadLimit` or `_logWriteLimit`.

To feed the helper, each overload has to describe its moved bytes as memory. For the byte[] read that is `new ReadOnlyMemory<byte>(buffer, offset, result)`. For the byte[] write it is the same with `count`. For the Memory read it is `buffer.Slice(0, result)`, and the write passes `buffer` as it is. These ranges are always valid. `result` never exceeds `count`, and the inner call has already accepted `buffer`, `offset` and `count`, so no new argument exception can come from building them. A zero-byte read at end of stream gives an empty memory, so `limit` is 0 and nothing is copied, which is what the code does today.

The log copy in the byte[] overloads now goes through the stream's memory-based `WriteAsync` instead of the array-based one. The bytes written are the same, since the memory wraps the same array at the same offset and length. The Memory overloads already used this form, so the log's byte format does not change: marker line, up to `limit` raw bytes, then the dots only when the data was cut short. The marker texts and the order of inner call, marker and data all stay as they are.

A few cases stay the same on purpose. If the token is already cancelled, or is cancelled while the inner operation runs, the inner call throws first and nothing is logged. That matches how the synchronous `Write` behaves when the inner stream throws. The marker is still written synchronously through `TeeOutLine`, which never took a token. I am changing the comment in the byte[] `ReadAsync` to say that the awaited data copy ignores the token once the inner read is done. I am also moving the comment about the bytes lying at the start of the memory into the Memory overload, where the slice is now built from `result`.

The synchronous `Read` and `Write` never had this problem because they take no token. `Read(Span)` and `Write(ReadOnlySpan)` go through those overloads, so none of them change. `FlushAsync` is not overridden and the base version ends up in `Flush`, which also takes no token. The test that writes "hello world" with caps 3 and 5 uses only the synchronous paths, so its log content stays as it is.

A test should pin the new behaviour down without relying on timing. A simple way is an inner stream whose `ReadAsync` cancels a `CancellationTokenSource` before returning, say, 10 bytes. The test then checks that `ReadAsync` on the wrapper returns 10 and that the log holds the marker followed by the ten bytes. A matching write test has the inner `WriteAsync` cancel the source after storing the data. It checks that the wrapper's `WriteAsync` finishes without throwing, that the data appears once in the inner stream, and that the log carries the copy cut to the write cap with dots when the cap is smaller than the data.

Nothing a caller passes today changes meaning. The constructors, the caps, the exception on a null or blank path and the dispose behaviour are all left alone. The one difference a caller can see is that a completed async read or write now returns normally when the token fires during logging, where it used to throw.

@@ -93,15 +93,10 @@
         public async override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             // The marker line is written synchronously through TeeOutLine; only the data copy to
-            // the log is awaited.
+            // the log is awaited, and it ignores cancellationToken once the inner read is done.
             var result = await _inner.ReadAsync(buffer, offset, count, cancellationToken);
             TeeOutLine($"ReadAsync (byte[]..) {result} of {count} bytes");
-            int limit = Math.Min(result, _logReadLimit);
-            if (limit > 0)
-            {
-                await _teeout.WriteAsync(buffer, offset, limit, cancellationToken);
-                TeeOutOptionalDots(result, limit);
-            }
+            await TeeOutDataAsync(new ReadOnlyMemory<byte>(buffer, offset, result), _logReadLimit);
             return result;
         }
 
@@ -109,14 +104,9 @@
         {
             var result = await _inner.ReadAsync(buffer, cancellationToken);
             TeeOutLine($"ReadAsync (Memory..) {result} of {buffer.Length} bytes");
-            int limit = Math.Min(result, _logReadLimit);
-            if (limit > 0)
-            {
-                // The bytes read lie at the start of the memory, so its first limit bytes are the
-                // ones logged.
-                await _teeout.WriteAsync(buffer.Slice(0, limit), cancellationToken);
-                TeeOutOptionalDots(result, limit);
-            }
+            // The bytes read lie at the start of the memory, so its first result bytes are the
+            // data that was moved.
+            await TeeOutDataAsync(buffer.Slice(0, result), _logReadLimit);
             return result;
         }
 
@@ -149,25 +139,14 @@
         {
             await _inner.WriteAsync(buffer, offset, count, cancellationToken);
             TeeOutLine($"WriteAsync (byte[]..) {count} bytes");
-            int limit = Math.Min(count, _logWriteLimit);
-            if (limit > 0)
-            {
-                await _teeout.WriteAsync(buffer, offset, limit, cancellationToken);
-                TeeOutOptionalDots(count, limit);
-            }
+            await TeeOutDataAsync(new ReadOnlyMemory<byte>(buffer, offset, count), _logWriteLimit);
         }
 
         public async override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
         {
             await _inner.WriteAsync(buffer, cancellationToken);
             TeeOutLine($"WriteAsync (ReadOnlyMemory..) {buffer.Length} bytes");
-            int limit = Math.Min(buffer.Length, _logWriteLimit);
-            if (limit > 0)
-            {
-                await _teeout.WriteAsync(buffer.Slice(0, limit), cancellationToken);
-                TeeOutOptionalDots(buffer.Length, limit);
-            }
-
+            await TeeOutDataAsync(buffer, _logWriteLimit);
         }
 
 
@@ -205,6 +184,23 @@
             if (limit > 0 && datalength > limit)
             {
                 _teeout.Write(threeDots);
+            }
+        }
+
+        /// <summary>
+        /// Copies the data moved by a finished async read or write to the log, cut to logLimit bytes
+        /// and followed by three dots when cut short.
+        /// </summary>
+        private async ValueTask TeeOutDataAsync(ReadOnlyMemory<byte> data, int logLimit)
+        {
+            // The inner operation has already completed when this runs, so the caller's token is
+            // deliberately not passed on: cancelling now would throw away a finished read result
+            // or report a finished write as failed. The log copy always runs to its end.
+            int limit = Math.Min(data.Length, logLimit);
+            if (limit > 0)
+            {
+                await _teeout.WriteAsync(data.Slice(0, limit), CancellationToken.None);
+                TeeOutOptionalDots(data.Length, limit);
             }
         }
 
